The slider's Value, Minimum and Maximum are plain texts that never reach the numeric range the control actually works with. Setting Maximum to "200" and Value to "150" does not move the thumb, and dragging the thumb leaves Value as it was. When these texts hold numbers, they should drive the slider in whatever order they are set, including the default range of 0 to 100. A moved thumb should show up in Value if Value holds a number. Texts that are not numbers must stay untouched and must not disturb the slider.

Slider redeclares Value, Minimum and Maximum as string dependency properties under the same names as the numeric ones it inherits. The three registrations carry no change callback, so storing a text is all that happens. The numbers that place the thumb and limit its travel live in RangeBase.ValueProperty, RangeBase.MinimumProperty and RangeBase.MaximumProperty, and nothing in these registrations passes anything on to them.

The gap is easy to miss because the names match. Someone writing Maximum="200" in markup sets the string property, since the nearest declaration wins. The inherited maximum stays wherever it was, which for a plain WPF Slider is 10. Even the declared default of "100" is only a text, so an untouched slider claims a range of 0 to 100 while the inherited range is 0 to 10, unless a style says otherwise.

Take Value="150" and Maximum="200", in that order. Under the present lines both texts are stored, the inherited maximum remains 10 and the inherited value 0, so the thumb rests at the start. The other direction is just as disconnected: with Value="30", a drag that brings the number to 42.5 leaves the text at "30", and any code reading Value gets a stale answer.

The most obvious route is the one the constructor already takes for Thumb: a Binding from the string property to the inherited one. For Minimum and Maximum that would nearly do. For Value it has to run both ways, and then a drag would overwrite whatever the text holds, including a text that is not a number. A converter receives only the new number on the way back, not the text it is about to replace, so it would need a reference to the slider just to decide. Change callbacks keep that decision in one place.

Turning the three properties into doubles would be cleaner in isolation, but it would break every caller that assigns or reads a string, and it would rule out texts that mean something other than a number. Value probably carries such texts in places, given that it is a string with a null default. The types, names and defaults therefore stay, and only texts that parse as numbers take part.

Order of assignment is the main trap. If each callback pushed only its own number, Value="150" would arrive while the maximum is still 100, and RangeBase would clamp it. Whether the 150 comes back when the maximum rises would then rest on how WPF treats a clamped current value. I prefer not to lean on that, so any change of the three texts pushes all three again, minimum first, then maximum, then value. The texts hold what was asked for, and the numbers are derived from them each time.

With that, the first example goes as follows. Value="150" pushes 0, 100 and 150, and the inherited value is held at 100 while the text still says "150". Maximum="200" then pushes 0, 200 and 150, and the thumb lands on 150. Reversing the attributes ends in the same state. Minimum goes before maximum because RangeBase never lets the maximum fall below the minimum, so the maximum has to be judged against the new lower end.

The way back hooks into OnValueChanged. There I need to tell a thumb movement from a change caused by my own pushes; otherwise the temporary clamp to 100 above would be written back and destroy the "150". A flag that is set during the push handles this. I restore its earlier state instead of always clearing it, so that a ValueChanged handler which assigns Value in the middle of a push gets its number through without ending the outer push's protection.

The text is written only if the current one is a number. With "30" and a drag to 42.5, Value becomes "42.5"; with null or some other text, the thumb moves and Value stays as it is. Writing the text before calling the base method means that a ValueChanged handler reads the new text and not the previous one. It also avoids a handler moving the slider first and then having its result overwritten by an older number.

For both directions I use SetCurrentValue instead of SetValue. Callers may well have bindings on the string Value, and other code may bind the inherited numbers; a local assignment would silently replace those bindings. A two-way binding on Value receives the new text, while a one-way binding survives but does not carry it to its source. I leave the default binding mode alone, because making it two-way would start writing into sources that have never been written to.

Parsing uses the invariant culture with the ordinary float style, because markup should mean the same on every machine: "1.5" is accepted and "1,5" is not. Formatting uses the round-trip format in the same culture, so that the text written back parses to the same number and the push that follows changes nothing. That can produce long fractions after a drag, which is the honest value. Format is left out of this, since it says nothing about how Value itself is to be stored.

NaN and the infinities need an explicit refusal. Double parsing accepts their names, and some runtimes also turn an oversized number into infinity, but the RangeBase properties reject such values with an exception. A text like "NaN" stores without complaint today and must keep doing so, so it counts as not being a number. In all such cases, and also when a text is cleared to null, the last number stays in force.

Defaults raise no change callback, so "0" and "100" would never reach the numbers unless somebody assigned them. One push at the end of the constructor covers that, which means a slider with nothing set now really runs from 0 to 100. It is a visible difference and the one the declared defaults already promise. A style setter for the inherited range, if one is applied later, could still override these numbers; that is unlikely, but the CustomSlider style should be checked for it.

A test on an STA thread should pin down the following: a new slider has an inherited maximum of 100; "150" and "200" give 150 in either order; Value="150" alone leaves the text intact with the number at 100; a numeric change to 42.5 turns "30" into "42.5"; the same change leaves null and a word untouched; "NaN" and "1,5" neither throw nor move anything. A run under a culture with a decimal comma belongs there too, since that is where a culture slip would show.

@@ -3,11 +3,14 @@
  * markup and bindings. The constructor ties the style to the CustomSlider resource and binds the
  * inherited CustomThumb to this control's own Thumb, so a value set on Thumb flows into
  * CustomThumb. Inherited appearance members are redeclared only to hide them from property
- * browsers. Value, Minimum, Maximum and Format are held as strings, and Rotation drives a layout
- * rotation through a static change callback.
+ * browsers. Value, Minimum, Maximum and Format are held as strings. Where Value, Minimum and
+ * Maximum hold numbers they drive the inherited numeric range, and a moved thumb is written back
+ * to a numeric Value. Rotation drives a layout rotation through a static change callback.
  */
 using AlveMex.Controls.WPF;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -15,6 +18,12 @@
 {
     public class Slider : CustomSlider
     {
+        /// <summary>
+        /// True while SyncRange pushes the texts into the inherited numbers, so the value changes
+        /// it causes are not written back to Value as if the thumb had been moved.
+        /// </summary>
+        private bool isSyncingRange;
+
         public Slider()
         {
             // Looks up the style keyed by CustomSlider as a dynamic resource, so this subclass
@@ -33,6 +42,10 @@
             {
                 Source = this
             });
+
+            // Default values raise no change callback, so the default range of "0" to "100" has to
+            // be pushed into the inherited numbers once here.
+            SyncRange();
         }
 
         /// <summary>
@@ -143,16 +156,17 @@
 
         /// <summary>
         /// Value, Minimum and Maximum are strings, not numbers; Value starts as null while Minimum
-        /// and Maximum default to "0" and "100".
+        /// and Maximum default to "0" and "100". They are separate from the numeric properties of
+        /// the same names on RangeBase, and OnRangeTextChanged carries numeric texts over to those.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(Slider));
+            DependencyProperty.Register("Value", typeof(string), typeof(Slider), new PropertyMetadata(null, OnRangeTextChanged));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(string), typeof(Slider), new PropertyMetadata("0"));
+            DependencyProperty.Register("Minimum", typeof(string), typeof(Slider), new PropertyMetadata("0", OnRangeTextChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(string), typeof(Slider), new PropertyMetadata("100"));
+            DependencyProperty.Register("Maximum", typeof(string), typeof(Slider), new PropertyMetadata("100", OnRangeTextChanged));
 
         /// <summary>
         /// Format has no default and stays null until set.
@@ -184,6 +198,11 @@
             set => SetValue(IsHitTestVisibleProperty, value);
         }
 
+        /// <summary>
+        /// A numeric text (invariant culture, e.g. "42.5") positions the thumb and follows it when
+        /// it is moved. Any other text, or null, is only stored and never overwritten. A number
+        /// outside the range is kept as written while the thumb stops at the nearest end.
+        /// </summary>
         public string Value
         {
             get => (string)GetValue(ValueProperty);
@@ -249,5 +268,76 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Value, Minimum and Maximum. Whichever of them changes, all three are pushed
+        /// again, so the order in which markup or code sets them does not matter.
+        /// </summary>
+        private static void OnRangeTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not Slider slider) return;
+
+            slider.SyncRange();
+        }
+
+        /// <summary>
+        /// Minimum goes first because RangeBase keeps its maximum at or above its minimum, and
+        /// Value goes last because it is clamped to both.
+        /// </summary>
+        private void SyncRange()
+        {
+            // A ValueChanged handler may set one of the texts during a push. The earlier state is
+            // restored, not cleared, so the outer push stays marked until it is done.
+            bool wasSyncing = isSyncingRange;
+            isSyncingRange = true;
+            try
+            {
+                PushNumber(RangeBase.MinimumProperty, Minimum);
+                PushNumber(RangeBase.MaximumProperty, Maximum);
+                PushNumber(RangeBase.ValueProperty, Value);
+            }
+            finally
+            {
+                isSyncingRange = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the number as it is when the text is not numeric. SetCurrentValue keeps any
+        /// binding that is set on the numeric property.
+        /// </summary>
+        private void PushNumber(DependencyProperty property, string text)
+        {
+            if (TryParseNumber(text, out double number))
+            {
+                SetCurrentValue(property, number);
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities parse as doubles but are rejected by RangeBase with an exception,
+        /// so they do not count as numbers here.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Writes a moved thumb back to Value if Value holds a number. The text is updated before
+        /// the base call raises ValueChanged, so handlers already read the new text.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            if (!isSyncingRange && TryParseNumber(Value, out _))
+            {
+                // "R" makes the text parse back to the same number.
+                SetCurrentValue(ValueProperty, newValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            base.OnValueChanged(oldValue, newValue);
+        }
+
     }
 }
